A ribbon tab cannot say whether it holds any groups, so a view that wants to hide empty tabs has to watch the group list and count it. The tab should expose this as a bindable yes/no state that notifies only when the answer changes.

The constructor creates Groups as an empty ObservableCollection, and Clear empties it again. Anyone who holds the list can see each insertion and removal, but the tab itself offers no statement that it is empty or filled. A consumer that only cares about this has to subscribe to the collection, or bind to its count and convert the number. It is then also woken by changes that do not alter the answer, such as a third group joining two others.

I want a HasGroups property on the tab, with a private setter that notifies on a real change. A getter that only computes Groups.Count > 0 would be shorter, but it would never raise a notification, so a binding would keep its first value. Setting the flag inside Clear would cover only one direction, because groups are probably added straight to the collection by other code. Subscribing to CollectionChanged in the constructor covers every route, Clear included, and the constructor signature stays as it is, so RibbonViewModel can go on creating tabs from just the markup object.

Take a new tab that receives two groups and is then cleared. At present Groups.Count goes 0, 1, 2, 0 and the tab raises nothing about being empty. With the new property, HasGroups starts false, becomes true with one notification at the first group, stays silent at the second, and returns to false with one notification on Clear. Calling Clear on an already empty tab leaves the flag false and raises no notification. The comment in Clear says that only the groups are emptied, so it should also mention that HasGroups follows.

One side effect needs a check: ObservableCollection refuses changes made from within its own CollectionChanged event once there is more than one subscriber, and the tab now counts as one. Code that edits Groups from such a handler is unlikely, but it should be ruled out. A test should pin the false, true, true, false sequence and exactly two HasGroups notifications across it.

@@ -30,6 +30,19 @@
         {
             this.tab = tab;
             Groups = new ObservableCollection<IToolOptionsGroupViewModel>();
+            Groups.CollectionChanged += (sender, e) => HasGroups = Groups.Count > 0;
+        }
+
+        bool _HasGroups;
+        /// <summary>
+        /// True while the tab holds at least one group. It follows every change of Groups, but
+        /// notifies only when the tab becomes empty or stops being empty, so that a view can
+        /// bind to it to hide an empty tab.
+        /// </summary>
+        public bool HasGroups
+        {
+            get { return _HasGroups; }
+            private set { if (_HasGroups != value) { _HasGroups = value; Notify("HasGroups"); } }
         }
 
         int _OrderIndex;
@@ -71,7 +84,8 @@
 
         public void Clear()
         {
-            // Empties only the groups; text, order and selection are kept.
+            // Empties only the groups, and HasGroups follows through the collection's change event;
+            // text, order and selection are kept.
             Groups.Clear();
         }
     }
